The FileServer test helper can only answer a request in two ways: with the file's bytes, or with a bare 404 when the file is missing. Download tests therefore cannot check how the client handles a server error such as 500 or 503 on a file that does exist. They also cannot check a transient failure that clears up when the client requests the file again. The server should be able to answer a chosen path with a chosen HTTP status. It should do so either for a limited number of requests or until told to stop, and then serve the real file again.

Today `Serve` resolves the unescaped URL path against `root` and records `AbsolutePath` in `Requests`. If `File.Exists(path)` it writes the bytes with `ContentLength64` set. Otherwise it sets `StatusCode = 404` and sends no body. The only failure a test can produce is therefore "file not there", and only by leaving a file out or deleting it from the served folder.

That leaves two kinds of behaviour untested. One is a server error other than 404, which a client may treat differently, for example with a different tooltip or log line. The other is a failure that goes away. Deleting a file and writing it back from the test thread while the engine pumps is racy and awkward. Retry logic is exactly where a "fail twice, then succeed" server is wanted.

I want a way to say, before or during a test, "answer this path with status N for the next K requests". Once the count runs out the file is served normally again. A second call lets the test switch the failure off early. The failing requests still have to appear in `Requests`, so tests that count requests, as the hot-update tests already do with their own helper over `server.Requests`, can see each attempt. For that reason the lookup happens after the request is recorded, not before.

I key the failures by the same string that goes into `Requests`, the raw `AbsolutePath` such as "/files.txt". I don't key them by the resolved file path. A test can then use the same value it would assert against in `Requests`, and the key does not depend on how `root` is spelled. The path is compared exactly, with no unescaping, which matches how `Requests` stores it.

The table is a dictionary from path to a small mutable record holding the status and the remaining count. The test thread writes it and the serving thread reads and decrements it, so both sides lock it, as the file already does for `Requests`. A private helper takes the lock and looks up the path. If the path is present, the helper decrements the count and removes the entry once it reaches zero. It returns the status, or 0 when the path is not failing. The public method has a `times` parameter. Its default is `int.MaxValue`, so "fail until restored" needs no extra flag. Counting down from that never reaches zero within a test. Calling the method again for the same path replaces the earlier setting, and a separate call removes the entry outright.

I use 0 as the "no failure" result, so the public method must never store 0. `HttpListenerResponse.StatusCode` rejects values below 100 or above 999 anyway. Checking 100 to 999 up front with `ArgumentOutOfRangeException` gives the test a clear error at the call site. Without the check, the first matching request would throw on the background thread, the thread would die, and the server would silently stop answering. `times` below 1 makes no sense and is rejected the same way.

A failed response carries no body, like the existing 404 branch, and it applies whether or not the file exists. That also lets a test turn an existing file into a 404 without touching the disk. The response is still closed by the existing `context.Response.Close()` after the if/else chain, so no new exit path is needed.

Take a worked example. A test calls `Fail("/files.txt", 503, 2)` and the client requests /files.txt three times. Under the present lines all three requests get the file with status 200. Under the new lines the first two get 503 with an empty body, the third gets the file, and `Requests` holds "/files.txt" three times either way. With `Fail("/ServerConfig.json", 500)` and no count, every request gets 500 until the test calls the restore method, and after that the file is served again. A path that was never configured behaves exactly as before: the file if present, otherwise 404.

Callers keep working unchanged. The constructor, `Url`, `Requests` and `Dispose` stay as they are, and nothing fails unless a test asks for it. The header comment at the top and the comment on the class mention only plain file serving, so I extend both to cover the new ability. A test that pins this down would serve a folder with one file and fail it twice with 503. It would then check that a direct fetch returns 503, 503 and 200, that `Requests` has three entries, and that the unconfigured missing path still returns 404.

@@ -2,7 +2,8 @@
  * A shared harness for the tests. It locates the repository, packs the sample Lua and settings
  * into a fresh temporary app folder, starts the player on it, and pumps the engine until Lua's
  * Game.OnInitOK or a tooltip shows. FileServer serves a folder over HTTP on a background thread
- * for download tests. Engine, ProjectManager.Instance and UpdateView.Instance are process-wide, so
+ * for download tests, and can answer chosen paths with an error status for a set number of
+ * requests. Engine, ProjectManager.Instance and UpdateView.Instance are process-wide, so
  * parallel test runs are turned off.
  */
 using System;
@@ -98,12 +99,20 @@
     }
 }
 
-// Serves a folder over HTTP on 127.0.0.1, as the update server does.
+// Serves a folder over HTTP on 127.0.0.1, as the update server does; Fail makes chosen paths
+// answer with an error status instead, as a failing update server would.
 public sealed class FileServer : IDisposable {
     readonly HttpListener listener;
     readonly string root;
     public readonly string Url;
     public readonly List<string> Requests = new List<string>();
+    // Paths answered with an error instead of their file, keyed as they appear in Requests.
+    readonly Dictionary<string, Failure> failures = new Dictionary<string, Failure>();
+
+    sealed class Failure {
+        public int Status;
+        public int Remaining;
+    }
 
     public FileServer(string root) {
         this.root = root;
@@ -137,7 +146,11 @@
             // Requests is locked because this thread writes it while the test thread may read it.
             lock (Requests)
                 Requests.Add(context.Request.Url.AbsolutePath);
-            if (File.Exists(path)) {
+            int failStatus = FailureStatus(context.Request.Url.AbsolutePath);
+            if (failStatus != 0) {
+                // A failing path gets its status with no body, whether or not the file exists.
+                context.Response.StatusCode = failStatus;
+            } else if (File.Exists(path)) {
                 byte[] data = File.ReadAllBytes(path);
                 context.Response.ContentLength64 = data.Length;
                 context.Response.OutputStream.Write(data, 0, data.Length);
@@ -149,6 +162,37 @@
         }
     }
 
+    // Answers path (as it appears in Requests, e.g. "/files.txt") with status and no body for the
+    // next times requests; after that its file is served again. Calling it again for the same path
+    // replaces the earlier setting. Without times the path fails until Restore.
+    public void Fail(string path, int status, int times = int.MaxValue) {
+        // HttpListenerResponse only takes three-digit codes; checking here keeps a bad value from
+        // killing the serving thread on the first request.
+        if (status < 100 || status > 999)
+            throw new ArgumentOutOfRangeException(nameof(status));
+        if (times < 1)
+            throw new ArgumentOutOfRangeException(nameof(times));
+        lock (failures)
+            failures[path] = new Failure { Status = status, Remaining = times };
+    }
+
+    // Serves path from its file again, whatever failures were left.
+    public void Restore(string path) {
+        lock (failures)
+            failures.Remove(path);
+    }
+
+    // The status to answer path with, using up one of its failures, or 0 to serve it normally.
+    int FailureStatus(string path) {
+        lock (failures) {
+            if (!failures.TryGetValue(path, out Failure failure))
+                return 0;
+            if (--failure.Remaining == 0)
+                failures.Remove(path);
+            return failure.Status;
+        }
+    }
+
     public void Dispose() {
         listener.Close();
     }
